CEP_CALIB_RES mixes failures with harmless results, and neither a nonzero test nor a sign test separates them. The rule exists only as a comment, so every caller has to restate it and can easily report ALREADY or NO_CALIB as an error, or miss a positive failure code. The class should answer reliably whether a result is a failure. Existing result values must stay unchanged.

The summary above CEP_CALIB_RES describes an irregular convention. Negative values are failures, and so are positive codes from 3 up. SUCCESS is zero, and ALREADY and NO_CALIB are positive without being errors. The summary warns against treating every nonzero value as an error, but the warning is all a caller gets. Once the region with the enums ends, the class closes, and no method there applies the rule. Each consumer therefore probably writes its own comparison, which still has to be checked in the calling code.

The two usual shortcuts both go wrong. Take a result of 1, which by the summary must be one of the two harmless codes, because they are positive and failures only start at 3. A test for nonzero calls it an error, although the documented answer is that it is not one. Now take a result of 3. A test for negative values lets it pass as fine, although the summary counts it as a failure. With IsFailure, 1 gives false and 3 gives true, and a negative value such as -3 gives true as well.

I put the rule into a public static method on the class that already holds the enum. Renumbering the members so that the sign alone decides would be tidier on paper, but the numbers are probably exchanged with other components, so they have to stay as they are. An extension method would read nicely at the call site, but CEPCalibCntStructures is not a static class, and making it static could break code that creates an instance. Inside the method I prefer a switch over the three harmless names to a comparison with 0 and 3. The names say why a value is accepted, and the boundary number does not have to be repeated in code.

The default branch returns true, and that is deliberate. A C# enum variable can hold any int through a cast, so a code that this enum does not declare can still arrive. The summary already classes everything below zero and everything from 3 up as a failure, and the three harmless names cover 0, 1 and 2, so the default matches the documented rule exactly. The cost is that a future harmless code must be added to the switch. Until then it is reported as a failure, which is the safer mistake.

The summary should point to the method, so that someone reading the enum finds the check instead of writing another one. Existing callers are not affected until they choose to use it. A test should pin false for SUCCESS, ALREADY and NO_CALIB, and true for -1, for 3 as the lowest positive failure, and for an undeclared value such as 1000. The cases for 2 and 3 matter most, because the classification flips between them.

@@ -10,8 +10,9 @@
         #region 列挙体定義
         /// <summary>
         /// Negative values and positive codes from 3 up are failures, SUCCESS is zero, and ALREADY
-        /// and NO_CALIB are positive non-errors; code must not treat every nonzero value as an
-        /// error.
+        /// and NO_CALIB are positive non-errors; neither a nonzero test nor a sign test tells them
+        /// apart. Use <see cref="CEPCalibCntStructures.IsFailure"/> to decide whether a result is a
+        /// failure.
         /// </summary>
         public enum CEP_CALIB_RES : int
         {
@@ -105,5 +106,28 @@
             SCAN         // 平板スキャンを目標にしてEDGEを検知する。
         }
         #endregion
+
+        #region 判定メソッド
+        /// <summary>
+        /// Tells whether a calibration result is a failure. SUCCESS, ALREADY and NO_CALIB are not
+        /// failures; every other value is, including codes that CEP_CALIB_RES does not declare.
+        /// </summary>
+        /// <param name="res">Calibration result to judge</param>
+        /// <returns>true: failure, false: success or harmless result</returns>
+        public static bool IsFailure(CEP_CALIB_RES res)
+        {
+            switch (res)
+            {
+                case CEP_CALIB_RES.SUCCESS:
+                case CEP_CALIB_RES.ALREADY:
+                case CEP_CALIB_RES.NO_CALIB:
+                    return false;
+
+                default:
+                    // A new harmless code must be added to the cases above.
+                    return true;
+            }
+        }
+        #endregion
     }
 }
